When a BGM or SE clip cannot be loaded, because its configured resource name is wrong or the asset is not an audio clip, nothing from our code says so and the sound is just missing. Report which sound failed and where it was looked for, so bad setup is quick to find.

Both play methods set up a child object for an index, add an AudioSource to it and assign its clip straight from Resources.Load with an as cast. That cast gives null both when no asset exists at the path and when the asset is some other type. The null goes into audio.clip unremarked, and the code carries on to set time and volume as if the load had worked. The names come from arrays matched to the enums by position, so a typo or a shifted entry is an easy mistake, and a name that matches no clip shows up in our code only as silence.

I want the check right after the load, because that is the one point where the enum value, the full path and the outcome are all at hand. Checking every name in Awake would find mistakes sooner, but it would mean loading every clip up front and giving up loading on first play. The load sits in the block that names and parents a new child, so the warning should come once per created child and not on every play. I use Debug.LogWarning so that it stands out from ordinary log output, and I change nothing about what happens next: a failed load still leaves a null clip and the method still continues.

Take BGM_INDEX.TITLE with the configured name "titel" and no such asset. Today the path is "BGM/titel", the clip is null and these lines say nothing. With the check, the same call logs "BGM clip missing or not an AudioClip: TITLE (Resources/BGM/titel)". If the name is correct, the clip is assigned as before and nothing is logged. An entry left blank gives a path that stops at the slash, which makes that mistake plain too if the load fails.

A test should pin down that a bad name gives one warning containing both the enum name and the path, for BGM and for SE, and that a good name gives none. Callers such as the title and challenge scenes need no change, since the signatures stay as they are.

@@ -274,8 +274,14 @@
 								mBgmObjs [(int)_bgmIndex].transform.parent = transform;
 								mBgmObjs [(int)_bgmIndex].AddComponent<AudioSource> ();
 								// Loads "BGM/" plus the configured name; the as cast leaves the
-								// clip null if the asset is missing or is not an AudioClip.
-								mBgmObjs [(int)_bgmIndex].audio.clip = Resources.Load ("BGM/" + mBgmResourcesName [(int)_bgmIndex]) as AudioClip;
+								// clip null if the asset is missing or is not an AudioClip, so
+								// that case is reported here, where the path is known.
+								string path = "BGM/" + mBgmResourcesName [(int)_bgmIndex];
+								AudioClip clip = Resources.Load (path) as AudioClip;
+								if (!clip) {
+										Debug.LogWarning ("BGM clip missing or not an AudioClip: " + _bgmIndex + " (Resources/" + path + ")");
+								}
+								mBgmObjs [(int)_bgmIndex].audio.clip = clip;
 						}
 						// time is the playback position in seconds, so _setTime lets the track
 						// start partway in.
@@ -308,7 +314,14 @@
 								mSeObjs [(int)_seIndex].name = _seIndex.ToString ();
 								mSeObjs [(int)_seIndex].transform.parent = transform;
 								mSeObjs [(int)_seIndex].AddComponent<AudioSource> ();
-								mSeObjs [(int)_seIndex].audio.clip = Resources.Load ("SE/" + mSeResourcesName [(int)_seIndex]) as AudioClip;
+								// A failed load leaves the clip null, as in BgmPlay, and is
+								// reported the same way.
+								string path = "SE/" + mSeResourcesName [(int)_seIndex];
+								AudioClip clip = Resources.Load (path) as AudioClip;
+								if (!clip) {
+										Debug.LogWarning ("SE clip missing or not an AudioClip: " + _seIndex + " (Resources/" + path + ")");
+								}
+								mSeObjs [(int)_seIndex].audio.clip = clip;
 						}
 						mSeObjs [(int)_seIndex].audio.time = _setTime;
 						mSeObjs [(int)_seIndex].audio.volume = _volume;
